The automatic saving of profiles and dictionary entries does not follow the collections correctly. Moving a profile or entry within its list gives it a second change handler, so one later edit marks it dirty twice and raises the settings-changed notification twice. Removed, replaced or cleared items keep their handlers, so editing an object that is no longer in the list still marks data dirty and triggers a save. Each item in a list should carry exactly one handler, items that leave should carry none, and shutdown should release the handlers before the final flush.

Today every subscription in WatchSettings and WatchDictionary is an anonymous delegate. The four settings sections, each profile present at load and each dictionary entry present at load get a `delegate { ... }` that calls MarkSettingsDirty or DictionaryChanged. Both CollectionChanged handlers then subscribe every item in `e.NewItems`. None of these delegates is stored anywhere, so none can ever be removed. The code only ever adds subscriptions and never takes them away.

That causes three distinct faults. The first is Move. An ObservableCollection move reports the moved item in NewItems (and in OldItems). The profiles handler hooks whatever is in NewItems, and the dictionary handler skips only the Remove action, so a move also goes through its hooking loop. Take Profiles = [A, B] and move A to index 1. Today A ends up with two handlers. Changing A's name afterwards calls MarkSettingsDirty twice, which probably raises SettingsChanged twice. The dictation controller subscribes ApplySettings to that event, so it runs twice for one edit. Every further move stacks another handler.

The second fault is removal and replacement. Take Entries = [X, Y] and remove Y. The dictionary handler marks the dictionary dirty, which is correct, but Y keeps its handler. If something still holds Y, for example an edit row that has not closed yet, a property change on Y sets `_dictionaryDirty` and restarts the save timer for data that did not change. Replacing X with Z at index 0 hooks Z and leaves X hooked. Profiles have the same problem.

The third fault is Reset. Clear raises Reset with neither OldItems nor NewItems, so nothing is released and every cleared item stays subscribed. A custom collection that raises Reset after a bulk load would also leave its new items unhooked, because there are no NewItems to iterate.

A smaller issue sits in Dispose. It disposes the watcher and then calls SaveNow, but every section, profile and entry is still subscribed. An edit that arrives after that final flush restarts `_saveTimer` on a host that is shutting down. If the settings objects outlive the host, they also keep it alive through the captured delegates.

My fix is to keep a record of which objects carry a handler and to reconcile that record against the collection on each change, instead of reacting only to NewItems. A small private nested class, ItemHooks<T>, does the bookkeeping for one collection. It holds the collection as an IEnumerable<T>, one PropertyChangedEventHandler built once from the callback (so the same delegate instance can later be removed), and a HashSet<T> of hooked items. Hook adds the handler only when the set did not already contain the item. Unhook removes it only when the set did contain it. One instance serves profiles with MarkSettingsDirty as the callback, and a second serves dictionary entries with DictionaryChanged. This keeps the two watch methods symmetric, where today the dictionary has its own Remove special case.

Apply(e) handles a collection event in three steps. For Reset it unhooks everything it tracks and hooks the collection as it now stands, because Reset gives no item lists. For every other action it walks OldItems and unhooks each one that is no longer in the collection, and then hooks each item in NewItems. The check "no longer in the collection" matters for two cases. On a move the item is in OldItems but still present, so it keeps its single handler, and the following Hook is a no-op because the set already has it. If the same object sits in the list twice and one copy is removed, the remaining copy keeps working. CollectionChanged fires after the mutation, so the collection already reflects the new state when Apply runs. The presence check compares by reference, and the set uses ReferenceEqualityComparer.Instance. If DictationProfile or DictionaryEntry overrides Equals, two distinct but equal objects must still be tracked separately, because the subscription lives on the object and not on its value. ReferenceEqualityComparer needs .NET 5 or later, which the file-scoped namespace and WPF usage make very probable. Its IEqualityComparer<object?> converts to IEqualityComparer<T> through contravariance because T is constrained to class.

An alternative the existing code suggests is to keep anonymous delegates and only skip Move the way the dictionary already skips Remove. That would stop the doubling but leave removed, replaced and cleared items subscribed, and it could not handle Reset at all. Another option is to clear and rehook everything on every event. That is simpler but churns subscriptions for a one-item add, and it still needs the tracking set to know what to unhook. Reconciling against a set covers every action with one code path.

The section subscriptions become a named method, OnSectionChanged, and the two collection handlers become OnProfilesChanged and OnEntriesChanged. Named methods let UnwatchSettings and UnwatchDictionary detach exactly what was attached. The settings section types are bound from WPF and their PropertyChanged is probably a PropertyChangedEventHandler. The new signature with `(object? sender, PropertyChangedEventArgs e)` relies on that. The ItemHooks constraint on INotifyPropertyChanged makes the same assumption for profiles and entries.

What each event marks stays the same. Every profile list change still calls MarkSettingsDirty once, reorders included. Every entry list change still calls DictionaryChanged once, removals included. A single edit to a profile still calls MarkSettingsDirty once. The difference is that it is now exactly once after any number of moves, and zero times once the profile has left the list. In the A/B example, after moving A, one rename of A gives one MarkSettingsDirty call instead of two. After removing Y from [X, Y], editing Y gives no dirty flag instead of a save.

The hook objects are built in the constructor just before WatchSettings and WatchDictionary run. That lets them be readonly fields, and by then Settings and Dictionary are already loaded. MarkSettingsDirty and DictionaryChanged are passed as method groups, and the callback inside ItemHooks calls them through an anonymous method that fits PropertyChangedEventHandler. The two comments that describe the old hooking in the watch methods no longer hold and are rewritten. The Dispose comment gains the new step.

In Dispose, the handlers are released after the prompts watcher and before SaveNow. SaveNow still flushes whatever is dirty, and no late edit can restart the timer afterwards. UnhookAll is idempotent, and unsubscribing a delegate that is not attached is a no-op, so a second Dispose stays harmless.

Nothing callers use changes. Settings, Dictionary, SettingsChanged, MarkSettingsDirty and SaveNow keep their signatures and behaviour. No stored format is touched. The new usings are System.Collections.Generic for HashSet and ReferenceEqualityComparer, System.Collections.Specialized for the collection event types, and System.ComponentModel for the property-changed types. None of them brings in a type name already used in the file. System.Collections itself, with its own DictionaryEntry, is deliberately not imported.

Tests should pin down several cases. Moving a profile several times and then editing it raises SettingsChanged exactly once. Editing a removed or replaced entry leaves the dictionary clean. After Clear followed by Add, the new items trigger saves and the cleared ones do not. A Reset raised by a collection that already holds new items hooks those items. An object present twice keeps firing after one copy is removed. After Dispose, an edit to a section no longer restarts the save timer.

@@ -9,6 +9,9 @@
  * bind to the creating thread.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Threading;
 using Ralrorex.Flow.Core.Ai;
@@ -105,6 +108,10 @@
         _saveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(600) };
         _saveTimer.Tick += delegate { SaveNow(); };
 
+        // Created before the watchers hook anything, so every profile and entry goes through the
+        // same bookkeeping from the start.
+        _profileHooks = new ItemHooks<DictationProfile>(Settings.Profiles, MarkSettingsDirty);
+        _entryHooks = new ItemHooks<DictionaryEntry>(Dictionary.Entries, DictionaryChanged);
         WatchSettings();
         WatchDictionary();
     }
@@ -129,6 +136,10 @@
     private readonly FileSystemWatcher? _promptsWatcher;
     private bool _settingsDirty;
     private bool _dictionaryDirty;
+    /// <summary>Tracks which profiles carry the settings handler, so removals and resets can release it.</summary>
+    private readonly ItemHooks<DictationProfile> _profileHooks;
+    /// <summary>Tracks which dictionary entries carry the dictionary handler.</summary>
+    private readonly ItemHooks<DictionaryEntry> _entryHooks;
     /// <summary>
     /// Field initializers run before the constructor body, so this dispatcher is set before the
     /// watcher handler can use it.
@@ -177,40 +188,55 @@
 
     private void WatchSettings()
     {
-        Settings.Speech.PropertyChanged += delegate { MarkSettingsDirty(); };
-        Settings.Ai.PropertyChanged += delegate { MarkSettingsDirty(); };
-        Settings.Cleanup.PropertyChanged += delegate { MarkSettingsDirty(); };
-        Settings.General.PropertyChanged += delegate { MarkSettingsDirty(); };
-
-        // Profiles present at load are hooked here; later additions are hooked in the
-        // CollectionChanged handler below.
-        foreach (var profile in Settings.Profiles)
-            profile.PropertyChanged += delegate { MarkSettingsDirty(); };
-
-        Settings.Profiles.CollectionChanged += delegate(object? _, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            foreach (DictationProfile profile in e.NewItems ?? Array.Empty<DictationProfile>())
-                profile.PropertyChanged += delegate { MarkSettingsDirty(); };
-            MarkSettingsDirty();
-        };
+        Settings.Speech.PropertyChanged += OnSectionChanged;
+        Settings.Ai.PropertyChanged += OnSectionChanged;
+        Settings.Cleanup.PropertyChanged += OnSectionChanged;
+        Settings.General.PropertyChanged += OnSectionChanged;
+
+        // Profiles present at load are hooked here; every later change to the list (add, remove,
+        // replace, move or reset) is reconciled in OnProfilesChanged, so a profile in the list
+        // carries exactly one handler and a profile that left it carries none.
+        _profileHooks.HookAll();
+        Settings.Profiles.CollectionChanged += OnProfilesChanged;
+    }
+
+    private void UnwatchSettings()
+    {
+        Settings.Speech.PropertyChanged -= OnSectionChanged;
+        Settings.Ai.PropertyChanged -= OnSectionChanged;
+        Settings.Cleanup.PropertyChanged -= OnSectionChanged;
+        Settings.General.PropertyChanged -= OnSectionChanged;
+        Settings.Profiles.CollectionChanged -= OnProfilesChanged;
+        _profileHooks.UnhookAll();
+    }
+
+    private void OnSectionChanged(object? sender, PropertyChangedEventArgs e) => MarkSettingsDirty();
+
+    private void OnProfilesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        _profileHooks.Apply(e);
+        // Any change to the list itself, a plain reorder included, is saved.
+        MarkSettingsDirty();
     }
 
     private void WatchDictionary()
     {
-        foreach (var entry in Dictionary.Entries)
-            entry.PropertyChanged += delegate { DictionaryChanged(); };
-
-        Dictionary.Entries.CollectionChanged += delegate(object? _, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        {
-            // A removal subscribes nothing but still marks the dictionary dirty; adds and replaces
-            // hook every new entry so later edits to it are saved.
-            if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (DictionaryEntry entry in e.NewItems ?? Array.Empty<DictionaryEntry>())
-                    entry.PropertyChanged += delegate { DictionaryChanged(); };
-            }
-            DictionaryChanged();
-        };
+        // Same bookkeeping as profiles: a removed, replaced or cleared entry is released, so
+        // editing it afterwards no longer marks the dictionary dirty; a removal still does.
+        _entryHooks.HookAll();
+        Dictionary.Entries.CollectionChanged += OnEntriesChanged;
+    }
+
+    private void UnwatchDictionary()
+    {
+        Dictionary.Entries.CollectionChanged -= OnEntriesChanged;
+        _entryHooks.UnhookAll();
+    }
+
+    private void OnEntriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        _entryHooks.Apply(e);
+        DictionaryChanged();
     }
 
     /// <summary>
@@ -225,11 +251,90 @@
 
     public void Dispose()
     {
-        // The watcher is disposed first so no reload is queued during shutdown, and pending
-        // changes are flushed before the engines go away.
+        // The watcher is disposed first so no reload is queued during shutdown. The change
+        // handlers are released next, so an edit that arrives after the final flush cannot restart
+        // the save timer; pending changes are then flushed before the engines go away.
         _promptsWatcher?.Dispose();
+        UnwatchSettings();
+        UnwatchDictionary();
         SaveNow();
         Dictation.Dispose();
         Engines.Dispose();
     }
+
+    /// <summary>
+    /// Keeps one property-changed handler on every item of an observable collection: items that
+    /// join are hooked once, items that leave are released, and a reset is rebuilt from the
+    /// collection as it stands. Items are tracked by reference, because the subscription lives on
+    /// the object and not on its value.
+    /// </summary>
+    private sealed class ItemHooks<T> where T : class, INotifyPropertyChanged
+    {
+        private readonly IEnumerable<T> _items;
+        private readonly PropertyChangedEventHandler _handler;
+        private readonly HashSet<T> _hooked = new(ReferenceEqualityComparer.Instance);
+
+        public ItemHooks(IEnumerable<T> items, Action onItemChanged)
+        {
+            _items = items;
+            // Built once, so the very same delegate can be removed again later.
+            _handler = delegate { onItemChanged(); };
+        }
+
+        public void HookAll()
+        {
+            foreach (var item in _items)
+                Hook(item);
+        }
+
+        /// <summary>Reconciles the hooks with a change the collection has already applied.</summary>
+        public void Apply(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset carries no item lists, so everything is rebuilt from the current contents.
+                UnhookAll();
+                HookAll();
+                return;
+            }
+
+            // A moved item, or one still present at another position, keeps its single handler.
+            foreach (T item in e.OldItems ?? Array.Empty<T>())
+            {
+                if (!Contains(item))
+                    Unhook(item);
+            }
+            foreach (T item in e.NewItems ?? Array.Empty<T>())
+                Hook(item);
+        }
+
+        public void UnhookAll()
+        {
+            foreach (var item in _hooked)
+                item.PropertyChanged -= _handler;
+            _hooked.Clear();
+        }
+
+        private void Hook(T item)
+        {
+            if (_hooked.Add(item))
+                item.PropertyChanged += _handler;
+        }
+
+        private void Unhook(T item)
+        {
+            if (_hooked.Remove(item))
+                item.PropertyChanged -= _handler;
+        }
+
+        private bool Contains(T item)
+        {
+            foreach (var existing in _items)
+            {
+                if (ReferenceEquals(existing, item))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
